The password account dialog is supposed to close by itself when the service connection drops or when its hardware vault device goes away. That only holds while calls to show it never overlap. If a second call starts while a dialog is still open, even one that fails straight away, the first dialog loses its link to both events and stays on screen after its device is gone. Every open dialog should keep closing on the events that concern it, whatever other calls do meanwhile. Which events count as a disconnect or a removal should not change.

The presenter keeps what it needs for closing a dialog early in two fields, `_cts` and `_hwVaultId`. ShowAsync fills them before the dialog opens, and its finally block sets both back to null. The handlers read them later: OnServiceChanged cancels when `IsConnected` is false, and OnDevicesChanged cancels when the recorded id is among the removed devices or when the collection is reset. Two fields can describe one dialog, so all of this rests on no two calls ever overlapping.

Nothing enforces that assumption. The presenter is registered as a singleton, so every caller in the program shares the same two fields. ShowAsync is asynchronous and stays pending for as long as the user has the dialog open, which leaves plenty of time for another call to arrive. When one does, it overwrites both fields without looking at what they hold, and on its way out it clears them without checking whether the values are its own.

The most likely overlap is also the least obvious one. WinUI refuses to open a second ContentDialog while another is open in the same XAML root, and it reports that with an exception. The second call therefore fails quickly, and its finally block still runs. The caller sees an error about the second dialog, while the damage is done to the first, which is still on screen and no longer known to the handlers.

Take a first call made with device "HV-1". The fields hold its source and "HV-1". A second call stores its own source and "HV-1" again, throws on opening, and sets both fields to null. Now "HV-1" is removed. In the present code `_hwVaultId != null` is false, so IsOwningDeviceRemoved returns false and nothing is cancelled. A Reset does get past that check, but `_cts?.Cancel()` then acts on null. A dropped connection ends in the same place. The first dialog stays open for a device that no longer exists.

With one entry per call, the same sequence goes differently. After the second call starts, the list holds two sessions, both for "HV-1". When that call fails, its finally block removes only its own session and the first remains. The removal of "HV-1" then matches the remaining session, its source is cancelled, and the registered callback queues Hide for the first dialog. The second call still fails with the same exception as before.

The other overlap is two dialogs really open at once, say in separate windows, the first for "HV-1" and the second for "HV-2". Today the fields describe only the second, so removing "HV-1" compares it with "HV-2" and closes nothing. If the first dialog is then closed by hand, its finally block also cuts off the second. With separate sessions, removing "HV-1" closes the first dialog alone, and a dropped connection closes both, because that event concerns every open dialog.

A smaller fix would be to clear the fields in the finally block only if `_cts` is still the call's own source. That does not help in the failing case: the second call has already replaced the first source, so it would find its own value, clear it, and leave the first dialog just as stranded. Saving the previous values and restoring them afterwards works only when calls finish in reverse order of starting, which two independent windows do not guarantee.

Rejecting or queueing a second call is the other route the code suggests. Rejecting would introduce a new exception and would forbid two windows from each having a dialog, which nothing here rules out today. Queueing would make a caller wait where it currently gets an immediate answer. Both alter what callers get from ShowAsync, whereas the fault lies only in the bookkeeping. I prefer to correct the bookkeeping and leave the opening of dialogs to the platform.

A list shared between calls needs more care than two fields did. The comment in ShowAsync already says that cancellation can come from whatever thread raises the event, so one thread may be adding a session while another is searching. I guard the list with a lock and pick out the matching sessions inside it. The cancelling itself happens after the lock is released, because Cancel runs registered callbacks inline and I do not want code from elsewhere running while the list is locked.

That leaves a short gap in which a session has been picked but its dialog closes and its source is disposed before Cancel is reached. The present code already tolerates this race by catching ObjectDisposedException, and I keep that catch around each individual Cancel, so one dialog that has just closed does not stop the others from being cancelled. Repeated events for the same session are harmless too, since a cancellation source runs its callbacks only once.

The rule for what counts as a removal stays as it is. A Reset still matches every session, including one with no recorded id, and otherwise the id must appear in `OldItems`, compared without regard to case. I notice that a Move also fills `OldItems`, so reordering the collection can close a dialog whose device is still there. That is a separate question about the rule itself, and I leave it alone here. The comment at the top of the file does have to be rewritten, since it promises state for one open dialog at a time.

Tests should pin down the overlap above all: open one dialog, let a second call fail, remove the device, and expect the first dialog to be hidden. Another should use two sessions with different ids and check that a removal hides only the matching one, while a disconnect hides both. A Reset with no recorded id should still close the dialog, and an event arriving after every call has ended should do nothing. ContentDialog needs a UI thread, so these probably belong in a UI test host and not in plain unit tests.

@@ -1,10 +1,10 @@
 /*
  * Shows the password account dialog and closes it early when the service connection drops or when
- * the hardware vault device it was opened for goes away. ShowAsync stores the first device's id
- * and a cancellation source in fields, and the pub-sub and device-collection handlers use them to
- * cancel. Cancelling hides the dialog through the dispatcher queue. Both fields hold state for one
- * open dialog at a time and are cleared when it closes, so events that arrive with no dialog open
- * do nothing.
+ * the hardware vault device it was opened for goes away. Every ShowAsync call registers a session
+ * with the first device's id and a cancellation source, and the pub-sub and device-collection
+ * handlers cancel the sessions that an event concerns. Cancelling hides that session's dialog
+ * through the dispatcher queue. A session is dropped when its own call ends, so overlapping calls
+ * do not disturb each other and events that arrive with no dialog open do nothing.
  */
 using SolriRio.Common.PubSubMessages.HwVault;
 using SolriRio.Core.Modules.HwVault;
@@ -14,6 +14,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,8 +25,9 @@
     {
         private readonly IServiceHwVaultsManager _serviceHwVaultsManager;
         private readonly IPubSubPipeClient _pubSubPipeClient;
-        private System.Threading.CancellationTokenSource? _cts;
-        private string? _hwVaultId;
+        // Guards _sessions: calls add and remove entries while event handlers search them.
+        private readonly object _sessionsLock = new();
+        private readonly List<DialogSession> _sessions = new();
 
         public PasswordAccountDialogPresenter(IServiceHwVaultsManager serviceHwVaultsManager,
                                               IPubSubPipeClient pubSubPipeClient)
@@ -44,11 +46,16 @@
                 throw new InvalidOperationException("Password account dialog must be a WinUI ContentDialog.");
 
             // Snapshot the device binding before opening the dialog.
-            _hwVaultId = _serviceHwVaultsManager.Devices.FirstOrDefault()?.DeviceId;
+            var hwVaultId = _serviceHwVaultsManager.Devices.FirstOrDefault()?.DeviceId;
 
             var dispatcherQueue = DispatcherQueue.GetForCurrentThread();
             using var cts = new System.Threading.CancellationTokenSource();
-            _cts = cts;
+            var session = new DialogSession(hwVaultId, cts);
+            lock (_sessionsLock)
+            {
+                _sessions.Add(session);
+            }
+
             // Cancel can be raised from the event handlers on whatever thread raises them, so Hide
             // is queued on the dispatcher that was captured on the calling thread.
             cts.Token.Register(() => dispatcherQueue.TryEnqueue(dialog.Hide));
@@ -59,10 +66,13 @@
             }
             finally
             {
-                // The field is cleared before the using statement disposes the source, so later
-                // events find null rather than the disposed source.
-                _cts = null;
-                _hwVaultId = null;
+                // Only this call's session is dropped, so a dialog opened by another call stays
+                // registered. It happens before the using statement disposes the source, so later
+                // events do not find the disposed source.
+                lock (_sessionsLock)
+                {
+                    _sessions.Remove(session);
+                }
             }
         }
 
@@ -70,7 +80,7 @@
         {
             if (!msg.IsConnected)
             {
-                TryCancelDialog();
+                CancelDialogs(_ => true);
             }
 
             return Task.CompletedTask;
@@ -78,27 +88,39 @@
 
         private void OnDevicesChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsOwningDeviceRemoved(e))
-            {
-                TryCancelDialog();
-            }
+            CancelDialogs(session => IsOwningDeviceRemoved(session, e));
         }
 
-        private bool IsOwningDeviceRemoved(NotifyCollectionChangedEventArgs e)
+        private static bool IsOwningDeviceRemoved(DialogSession session, NotifyCollectionChangedEventArgs e)
         {
             // A Reset counts as a removal even when no device id was recorded; otherwise the
             // recorded id must appear, compared case-insensitively, among the removed devices.
             return e.Action == NotifyCollectionChangedAction.Reset
-                || (_hwVaultId != null && e.OldItems is not null &&
+                || (session.HwVaultId != null && e.OldItems is not null &&
                     e.OldItems.OfType<HwVaultDeviceDto>()
-                     .Any(d => string.Equals(d.DeviceId, _hwVaultId, StringComparison.OrdinalIgnoreCase)));
+                     .Any(d => string.Equals(d.DeviceId, session.HwVaultId, StringComparison.OrdinalIgnoreCase)));
         }
 
-        private void TryCancelDialog()
+        private void CancelDialogs(Func<DialogSession, bool> isConcerned)
+        {
+            List<DialogSession> concerned;
+            lock (_sessionsLock)
+            {
+                concerned = _sessions.Where(isConcerned).ToList();
+            }
+
+            // Cancel runs the registered callbacks inline, so it is called outside the lock.
+            foreach (var session in concerned)
+            {
+                TryCancelDialog(session);
+            }
+        }
+
+        private static void TryCancelDialog(DialogSession session)
         {
             try
             {
-                _cts?.Cancel();
+                session.Cts.Cancel();
             }
             catch (ObjectDisposedException)
             {
@@ -106,5 +128,19 @@
                 // in flight; that race no longer owns an open dialog.
             }
         }
+
+        // State of one ShowAsync call: the device it was opened for and the source that hides it.
+        private sealed class DialogSession
+        {
+            public DialogSession(string? hwVaultId, System.Threading.CancellationTokenSource cts)
+            {
+                HwVaultId = hwVaultId;
+                Cts = cts;
+            }
+
+            public string? HwVaultId { get; }
+
+            public System.Threading.CancellationTokenSource Cts { get; }
+        }
     }
 }
